Removing cards from Pe_PrizeCard can only be done one card at a time: each deletion is its own statement and its own round trip to the database. Clearing many cards at once, for example before re-importing a batch of cards that was inserted in one go, therefore costs as many round trips as there are cards. The data access class should offer a way to delete a whole set of cards by Id in a few statements. Deleting a single card must behave exactly as it does today.

Today the class can delete only one card per call. `Delete(string Id)` sends "delete from Pe_PrizeCard where Id=?" with a single parameter. A caller that wants to remove a set of cards has to loop and call it once per Id, and every call is a separate command and round trip. Inserting works the other way: `Services` sends the whole batch through `DbHelperSQL.InsertRows` in one statement. So putting a batch of cards in is cheap and taking the same batch out is expensive. That asymmetry is the weakness I want to fix, and it sits squarely in this class's own job of maintaining the cards table.

I will add a batch delete next to the existing one and call it `DeleteList`. It takes a string array of Ids. It builds "delete from Pe_PrizeCard where Id in (?, ?, …)" with one placeholder per Id and hands the values to `DbHelperSQL.ExecuteSql` as an object array. Every other call in the class passes its values to `ExecuteSql` as trailing arguments, in varying numbers. That means it is almost certainly a `params object[]` method, so passing a prebuilt object array fits it directly; this is worth confirming when compiling. I copy the strings into a fresh object array rather than passing the string array straight in. That keeps the call independent of array covariance and lets me slice out chunks.

Chunking is the one design decision that matters. A single unbounded IN list would be simplest, but drivers limit how many parameters one command may carry; SQL Server, for instance, allows 2100. A very long list would also make a huge statement. So I cap each statement with a private constant, `MaxIdsPerStatement`, set to 500. That stays well below such limits and still collapses hundreds of round trips into one. I considered making the existing `Delete` loop over a comma-separated Id string. That would change what its argument means, and a caller whose Id could contain a comma would break, so `Delete` stays exactly as it is.

The loop runs `start` from 0 in steps of `MaxIdsPerStatement`. Each chunk's size is `Math.Min(MaxIdsPerStatement, ids.Length - start)`. A `StringBuilder` assembles the placeholder list while the matching slice of Ids goes into `args`. This needs `using System;` for `Math` and `using System.Text;` for `StringBuilder`, and both imports join `System.Data` at the top of the file.

Take a batch of three Ids, "A1", "A2" and "A3". Under the present lines a caller makes three calls, and each sends "delete from Pe_PrizeCard where Id=?" with one value. Under the new method there is one statement, "delete from Pe_PrizeCard where Id in (?, ?, ?)", with the three values in order. For 1200 Ids the chunks are 500, 500 and 200. That gives three statements where there used to be 1200.

Edge cases. An empty array makes the loop body never run, so no statement is sent at all. This matters, because "in ()" would be invalid SQL, and the loop bound handles it without a separate check. Duplicate Ids in the array are harmless inside an IN list. Ids that match no row delete nothing, the same as `Delete` does for an unknown Id. A null array throws when `Length` is read, the same failure a caller would hit by looping over null today.

Chunks are separate statements, so a batch larger than 500 is not atomic. If a later chunk fails, the earlier chunks are already deleted. That is no weaker than the loop of single deletes it replaces, which was not atomic either. I say so in the method's comment so nobody assumes more.

Beyond the method itself, I add the constant at the top of the class and note the batch delete in the file's header comment, next to the remark about `Services`. Nothing existing changes signature, SQL or result. `GetList`, the reader queries, `Services`, `Update` and `Delete` are all untouched, so current callers compile and behave as before.

A test should pin down several things. An empty array issues no command. Three Ids produce exactly one statement with three placeholders and the values in order. 1001 Ids produce three statements of 500, 500 and 1 placeholders. After deleting a mixed list of existing and missing Ids, only the existing rows are gone and other cards remain.

@@ -2,9 +2,11 @@
  * Manages teachers' cards in Pe_PrizeCard, each tied to a teacher by TeachersNo and to a card type
  * by TypeNo, with State='是' marking the card that payout exports pick. Readers add type names,
  * teacher details and the teacher's current department from Os_User.TeacherUnits; Services inserts
- * a batch in one statement.
+ * a batch in one statement, and DeleteList removes a batch with one statement per 500 cards.
  */
+using System;
 using System.Data;
+using System.Text;
 using ZendaVio.SRMP_BLL.Tool;
 
 namespace ZendaVio.SRMP_BLL.DAL
@@ -14,6 +16,10 @@
     /// </summary>
     public class Pe_PrizeCard
     {
+        // Upper bound on Ids per delete statement, well below the parameter limits drivers impose
+        // (SQL Server allows 2100 per command).
+        private const int MaxIdsPerStatement = 500;
+
         public DataSet GetList(string strWhere)
         {
             return DbHelperSQL.Query("select * from Pe_PrizeCard" + DbHelperSQL.Where(strWhere));
@@ -70,5 +76,29 @@
         {
             DbHelperSQL.ExecuteSql("delete from Pe_PrizeCard where Id=?", Id);
         }
+
+        /// <summary>一次删除多张卡，每条语句最多 MaxIdsPerStatement 个 Id</summary>
+        public void DeleteList(string[] ids)
+        {
+            // Each chunk is one "where Id in (?, ...)" statement, so n cards cost
+            // ceil(n / MaxIdsPerStatement) round trips instead of n. Chunks are separate
+            // statements: a failure in a later chunk leaves earlier chunks deleted.
+            // An empty array sends nothing.
+            for (int start = 0; start < ids.Length; start += MaxIdsPerStatement)
+            {
+                int n = Math.Min(MaxIdsPerStatement, ids.Length - start);
+                StringBuilder sql = new StringBuilder("delete from Pe_PrizeCard where Id in (");
+                object[] args = new object[n];
+                for (int i = 0; i < n; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append('?');
+                    args[i] = ids[start + i];
+                }
+                sql.Append(')');
+                DbHelperSQL.ExecuteSql(sql.ToString(), args);
+            }
+        }
     }
 }
